The select-mode controller forgets which menu was open before the current one. Every back button has to hard-code where it returns to, so a menu reached from more than one place cannot send the player back where they came from. Menus should be able to return to the one shown before.

Today SetUiType carries the cloud positions across, hides the menu for CurrentType, shows the requested one, and then overwrites CurrentType with the new type. Nothing keeps the old value. Callers only ever ask for a fixed destination: most back buttons call SetUiType(UIType.MainMenu), and the bottles screen calls it with UIType.StoreMenu. That only works while each menu has exactly one way in. The controller is the one place that sees every switch, so it is where the previous menu should be recorded.

I want to keep one level of history in a field, expose it read-only as PreviousType, and add a public ShowPreviousMenu that calls SetUiType with that value. I am not building a full stack of menus. The scene only switches between a handful of screens, and a single step covers the back buttons that exist. Routing the return through SetUiType also means the cloud hand-off and the ResetCloudsDeltaTime call in ShowMenu happen the same way as on any forward switch.

The old auto-property style cannot take an initialiser, so the field starts at UIType.None, which already means "no menu" because GetMenu returns null for it. ShowPreviousMenu must refuse to act on None, since ShowMenu would dereference the null menu. It returns false and changes nothing in that case, which is also the case before the first switch. The previous value is recorded only when the type actually changes. Otherwise a repeated SetUiType(LocationMenu) would make LocationMenu its own previous menu. Because going back is itself a switch, the menu being left becomes the new previous one, so two steps back toggle. The doc comment has to say this. Existing callers and CurrentType behave exactly as before. A test should pin both the toggle and the false return before any switch.

For example, after SetUiType(LocationMenu) from the start, PreviousType is MainMenu, and ShowPreviousMenu shows MainMenu and returns true. PreviousType then becomes LocationMenu. On a fresh controller, today there is nothing to ask for. With the new lines, ShowPreviousMenu returns false and CurrentType stays MainMenu.

@@ -38,6 +38,16 @@
     {
         get; 
         private set;
+    }
+
+    private UIType previousType = UIType.None;
+
+    /// <summary>
+    /// The menu shown before CurrentType, or None until SetUiType has switched menus once.
+    /// </summary>
+    public UIType PreviousType
+    {
+        get { return previousType; }
     }
 
     private MenuScreen GetMenu( UIType type )
@@ -103,7 +113,26 @@
 
         HideMenu(CurrentType);
         ShowMenu(type);
+        if (type != CurrentType)
+        {
+            previousType = CurrentType;
+        }
 		CurrentType = type;
+    }
+
+    /// <summary>
+    /// Switches back to PreviousType; the menu being left becomes the new PreviousType, so two
+    /// calls in a row toggle. Returns false and changes nothing when PreviousType is None.
+    /// </summary>
+    public bool ShowPreviousMenu()
+    {
+        if (previousType == UIType.None)
+        {
+            return false;
+        }
+
+        SetUiType(previousType);
+        return true;
     }
 
     private void Awake()
